A fast player gets punished for being fast. After the right box is tapped, the game still expects that same number until the box has finished clearing. During that window, tapping the following number counts as a wrong tap, with the long buzz and the wrong sound. Tapping the already-right box again counts as a second right tap. The Next display and the hint also lag behind the tap. The target should move on the moment the right box is tapped, and a box that is already on its way out should neither score nor be penalised.

Today there is one counter, next_num, and it does two jobs. HandleInput judges a tap by comparing box.Num with next_num. It then sets box.RightDown on a match or plays the 300 ms wrong buzz otherwise. next_num only moves on in Update, in the branch that runs once a box reports !IsLive, where it is incremented and passed to next.SetNext. So the number the player is asked to tap is tied to the moment a box finishes leaving the board, not to the moment it was tapped.

Between setting RightDown and the box dropping out of the live set there is a window. Its length depends on how Box clears itself, which is probably an animation lasting some frames. During that window next_num still holds the old value. That causes three wrong outcomes. A quick tap on the following number is judged wrong and gets the long vibration and MUSIC_X. A second tap on the box that was just tapped right matches next_num again, so it sets RightDown again and plays the right sound and buzz a second time. Two fingers landing on the same box in one frame do the same thing.

Here is a concrete example. Say the player has just tapped box 5, and the board shows 6 a little lower down. The player taps 6 while 5 is still clearing. Under the present lines, box 6's Num is 6 and next_num is 5, so the else branch fires: 300 ms buzz, MUSIC_X, and box 6 stays untouched. The player has to wait and tap it again. Under the new lines the tap on 5 has already moved the target to 6, so the tap on 6 is right, sets RightDown, and plays the short buzz.

The cleanest fix is to split the two meanings. I add a second counter, tap_num, starting at 1, which is the number the player has to tap next. It moves on inside input handling as soon as the right box is tapped. next_num keeps exactly its present job on the Update side. It counts cleared boxes and reaches 51 after the 50th clear, which still triggers the end-of-game block with the best-score comparison and the MessageBoxScreen.

I considered advancing next_num itself at tap time. That would break the end-of-game logic. The check next_num > 50 sits inside the clearing branch, and the game would then end on the 50th tap rather than once the last box is cleared. It would also leave next_num out of step with the clearing branch, which increments it on every !IsLive box. Keeping two counters means the Update loop's structure and the game-over path stay as they are.

A box that was already tapped right but is still on the board is easy to recognise without touching Box at all. Numbers are unique and taps are accepted strictly in order, so any box with Num below tap_num has already been tapped right. Such a tap is simply ignored: no vibration, no sound, no RightDown. I prefer this to reading RightDown back from the box, because the screen then decides from its own state and only uses Num, which it already reads.

The judging moves into a small private method, HandleTap, that takes the hit box. It returns early for Num below tap_num. For Num equal to tap_num it sets RightDown, increments tap_num, calls next.SetNext(tap_num), resets HintTime, and plays the 100 ms buzz and MUSIC_O as before. Otherwise it plays the 300 ms buzz and MUSIC_X as before. The touch loop in HandleInput keeps its Pressed filter and its truncated-point hit test, and only calls this method where the inline branches used to be. The vibration durations, the Shake check and the sounds are unchanged.

The Next display has to follow the same counter. Otherwise it would show 5 while 6 is already the right answer. So next.SetNext moves from the clearing branch to the moment of the right tap. The values it receives do not change, only the timing. It still counts up 2, 3, and so on up to 51, each value given exactly once, since tap_num only increments on a right tap. The comment above next_num++ in Update now says the display has already moved on at the tap.

The hint also needs to follow tap_num. At the moment, once HintTime reaches 2.9 the loop flags the box whose Num equals next_num. If the player tapped 5 at 2.8 s and 5 is still clearing, the hint would light up box 5, the one they already got right, instead of 6. Comparing against tap_num flags the box the player actually needs. I also restart HintTime at the right tap rather than when the box clears. The hint clock then measures how long the player has been looking for the current target, and the comment above the HintTime accumulation is reworded to say "since the last right tap" and to name tap_num.

Dropping the HintTime reset from the clearing branch is safe, because every clear is preceded by a right tap that already reset it. Keeping both resets would make the comment false: a clear a few frames after the tap would restart the clock again and quietly lengthen the wait for the hint.

Edge cases. After the 50th right tap, tap_num is 51. Every box still on the board has a smaller Num, so any further taps are ignored rather than buzzing as wrong. With two fingers pressing boxes 5 and 6 in the same frame while tap_num is 5, the boxes are visited in list order for each finger. If the finger on 5 comes first in the touch state, its tap moves the target to 6 and the second finger's tap on 6 is then right; if the finger on 6 comes first, 6 is judged wrong before 5 moves the target. Two fingers on box 5 give one right tap and one ignored tap, where today they give two right taps. HandleTap does not add or remove boxes, so the foreach over boxes in HandleInput stays safe. Boxes added to the list during Update are untouched by this path.

Nothing outside the class sees tap_num or HandleTap. Both are private, and the public statics that Box, Next, Score and MessageBoxScreen read (the fonts and GetTexture) are untouched. The game-over condition, the best-score comparison and the result strings stay in the clearing branch exactly as they are, so the stored BestScore format is unaffected.

A test should pin down the following. Tapping the box for n+1 while the box for n is still live but already tapped is treated as right. That box should then have RightDown set, and after both clear the game should still end once all 50 have cleared. A second tap on an already-right box should not count again. The Next display should hold the new target right after the tap rather than after the clear. The hint, after 2.9 s without a right tap, should land on the box matching the new target and not on the one still clearing.

@@ -32,6 +32,12 @@
         List<Box> boxes = new List<Box>();
         private  Score score;
         private int next_num = 1;
+        /// <summary>
+        /// This is the number the player has to tap next. It moves on as soon as the right box is
+        /// tapped, while next_num only moves on once that box has finished clearing, so a quick
+        /// player can tap the following number before the previous box is gone.
+        /// </summary>
+        private int tap_num = 1;
 
         private float HintTime=0.0f;
         /// <summary>
@@ -144,8 +150,8 @@
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);            
-            // HintTime counts seconds since the last box was cleared. After 2.9 seconds the box
-            // holding next_num gets flagged as a hint.
+            // HintTime counts seconds since the last right tap. After 2.9 seconds the box
+            // holding tap_num gets flagged as a hint.
             HintTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             if (IsActive)
@@ -156,7 +162,7 @@
 
                     if (HintTime >=  2.9f)
                     {
-                        if (boxes[i].Num == next_num)
+                        if (boxes[i].Num == tap_num)
                         {
                             boxes[i].Hint = true;
                         }
@@ -172,10 +178,9 @@
                             boxes.Add(new Box(numbersLeft[x], boxes[i].Index));
                             numbersLeft.RemoveAt(x);
                         }
-                        // Each cleared box advances the target. After the 50th, next_num is 51,
-                        // which ends the game.
+                        // Each cleared box advances next_num. After the 50th, next_num is 51,
+                        // which ends the game. The Next display already moved on at the tap.
                         next_num++;
-                        next.SetNext(next_num);
                         if (next_num > 50)
                         {                           
                             string s="j";
@@ -204,7 +209,6 @@
                         // being skipped.
                         boxes.RemoveAt(i);
                         i--;
-                        HintTime = 0.0f;
                     }
                 }
 
@@ -252,21 +256,8 @@
                             // test.
                             if (box.HitRectangle.Contains(new Point((int)(finger.Position.X), (int)(finger.Position.Y))))
                             {                                
-                                // Tapping the right box gives a short 100 ms buzz. A wrong tap
-                                // gives 300 ms, with no other penalty here.
-                                if (box.Num == next_num)
-                                {
-                                    box.RightDown = true;
-                                    if(GameData.Data.Shake)
-                                    vc.Start(TimeSpan.FromMilliseconds(100));
-                                    Music.Music.PlayMusic(Music.Music.MUSIC_O);
-                                }
-                                else
-                                {
-                                     if(GameData.Data.Shake)
-                                    vc.Start(TimeSpan.FromMilliseconds(300));
-                                     Music.Music.PlayMusic(Music.Music.MUSIC_X);
-                                }
+                                // The tap is judged against tap_num, not next_num.
+                                HandleTap(box);
                             }
                         }
                     }
@@ -275,6 +266,38 @@
             }
         }
 
+        /// <summary>
+        /// Judges one tap on a box against tap_num. A box below tap_num was already tapped right
+        /// and is only waiting to clear, so tapping it again is neither a second right tap nor a
+        /// wrong one.
+        /// </summary>
+        private void HandleTap(Box box)
+        {
+            if (box.Num < tap_num)
+                return;
+
+            // Tapping the right box gives a short 100 ms buzz. A wrong tap gives 300 ms, with no
+            // other penalty here.
+            if (box.Num == tap_num)
+            {
+                box.RightDown = true;
+                // The target moves on at once, so the following number can be tapped while this
+                // box is still clearing. The hint clock restarts from this tap.
+                tap_num++;
+                next.SetNext(tap_num);
+                HintTime = 0.0f;
+                if(GameData.Data.Shake)
+                vc.Start(TimeSpan.FromMilliseconds(100));
+                Music.Music.PlayMusic(Music.Music.MUSIC_O);
+            }
+            else
+            {
+                if(GameData.Data.Shake)
+                vc.Start(TimeSpan.FromMilliseconds(300));
+                Music.Music.PlayMusic(Music.Music.MUSIC_X);
+            }
+        }
+
         #endregion
 
         #region Draw
